In the credits roll, the per-frame code in MainProc does all the scrolling arithmetic for every line. It also picks out the two closing lines by counting back from the end of the array. Adding a line after them silently moves the mid-screen stop onto the wrong text, and the stop points sit far from the lines they concern. Please simplify this so that scrolling is described once per line and the stop belongs to the lines that need it. Timing, positions, visibility and drawing order must stay exactly as they are today.

MainProc currently does two jobs. It advances m_CreditTime and decides when the fade should flip to FadeOut, which is scene work. In between it reaches into every CreditData, works out how far that line has travelled, clamps it, and writes Pos and Visible on its FontObject. CreditData itself is only a pair of public fields, time and text, so all knowledge about how a credit line behaves lives outside the thing it describes.

The worst part is the clamp. The loop compares i with n-2 and n-1 and caps rate at 0.54 and 0.5 for those two positions. Nothing about the entries at 47 and 48 says that they are special, except a comment above them warning that any line added later takes over the role. A comment that has to warn about a trap is a good sign that the structure is wrong. Appending one more entry would make the old last line stop at 0.54 instead of 0.5, and let the other closing line scroll off.

I want each line to carry its own stopping point. If CreditData has a holdRate that defaults to 1.0, the full trip, then taking the smaller of the raw rate and holdRate covers every line with the same expression. An ordinary line is capped at 1.0, and 1.0 is already the value at which a line gets hidden. The two closing lines are capped at 0.54 and 0.5, never reach 1.0, and so stay on screen. Both index tests disappear without any replacement branch.

Given that, the arithmetic belongs in CreditData too. A Scroll method takes the shared clock, computes the milliseconds since the line's own start, and sets position and visibility. MainProc is left with a loop that passes m_CreditTime to each line. A matching Draw method forwards to the FontObject, so time and text can become private and the scene no longer handles the text object once it has been handed over.

I considered keeping the loop where it is and only naming the two indices. That would make the intent readable, but the special case would still sit in the middle of the per-frame code and still depend on array positions there. A subclass for lines that stop is the other obvious shape, and it is too much: the only difference between the two kinds of line is a single float.

I also considered an extra parameter on CreateCreditData for the hold. It would work, but nearly every call would have to ignore it or go through a second overload. Setting holdRate on entries 47 and 48 straight after they are created keeps the ordinary calls as they are and puts both stop values side by side. That matters because the pair only makes sense together: the values are chosen so that both lines come to rest at the same moment.

That relationship is worth keeping in a comment next to the values. The line starting at 41000 ms needs 0.54 of 12500 ms, which is 6750 ms, and the one starting at 41500 ms needs 0.5, which is 6250 ms. Both arrive at 47750 ms, at y 323.2 and y 360. The 36.8 pixel gap is the same as the spacing of two lines that start 500 ms apart, so the pair does not visibly close up or spread when it stops.

To check an ordinary line, take the first one, which starts at 500 ms, with the clock at 3000 ms. Today d_ms is 2500, rate is 0.2, neither index test applies, and the line is shown at x 200 and y 636. With the new method d_ms is again 2500, the smaller of 0.2 and 1.0 is 0.2, and the same interpolation gives 636. At a clock of 13000 ms the rate is exactly 1.0 under both, and the line is hidden.

For the closing pair, take a clock of 50000 ms. The last line is 8500 ms into its trip, a raw rate of 0.68. Today the n-1 test cuts that to 0.5 and the line rests at y 360; with holdRate at 0.5 the minimum gives the same 0.5. The line before it is 9000 ms in, a raw rate of 0.72, and comes out at 0.54 and y 323.2 either way.

The lower edge needs some care. The difference is cast to int before it is compared with zero, so a clock a fraction of a millisecond short of the start truncates to 0 and the line already shows at y 820. I keep that cast and compare the integer, rather than comparing the two TimeSpans directly, because the latter would shift the first visible frame in that narrow case. A clearly negative difference still hides the line, since the visibility condition demands d_ms of at least 0 as well as a rate below 1.0.

I also keep the present rule that Pos is written only when the line is about to be visible, and before Visible becomes true. A hidden line therefore retains whatever position it had, as now. I hold the condition in a local rather than reading Visible back, because the lines I am working in only ever assign that property and I would rather not start depending on its getter.

CreateCreditData has to follow once text is private. It can build and configure the FontObject first, with the same Initialize call, the 0.3 scale and the initial hidden state, and then pass it to the CreditData constructor. The constructor signature stays the same. The draw loop becomes a plain walk over the array, which keeps the order in which lines are drawn. The fixed numbers 200, 820, -100 and 12500 get names inside CreditData, because that is now the only place that uses them as code.

Nothing outside the scene should notice. The root menu and the title scene construct CreditScene with a scene manager, and the start tests wait for the scene by its type; neither depends on how a line is stored, and CreditData is a private nested class. The check that sets FadeOut past 53000 ms stays right after the loop, untouched. The comments do need attention: the header should say that each line scrolls itself, and the index warning above the closing pair would become false.

A test that pins this down would drive the clock and look at a few moments: an ordinary line just before its start, at 2500 ms into its trip, and at exactly 12500 ms; and the closing pair before 47750 ms and well after it. Reaching the text positions from a test probably needs some hook, because the class is private, so I would not widen access just for that. The useful manual check is that the last two lines freeze together and remain until the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a scrolling credits roll over a full-screen background. Initialize builds 49 timed text
  * lines, each hidden until its start time. While the fade component is idle, MainProc adds the
- * elapsed game time to a shared clock and moves every started line from y 820 up to y -100 over
- * 12.5 seconds. It stops the final two lines mid-screen. The IsBorBack check, or passing 53
- * seconds, switches the fade to fade-out, and Update later hands over to the title scene.
+ * elapsed game time to a shared clock and hands that clock to every line. A started line scrolls
+ * itself from y 820 up to y -100 over 12.5 seconds, unless it has a hold point on the way, as the
+ * final two lines do to stop mid-screen. The IsBorBack check, or passing 53 seconds, switches the
+ * fade to fade-out, and Update later hands over to the title scene.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,13 +53,13 @@
 		/// </summary>
 		private CreditData CreateCreditData(int ms, string text)
 		{
-			CreditData data = new CreditData(new TimeSpan(0,0,0,0,ms), new FontObject());
-			data.text.Initialize(
+			FontObject font = new FontObject();
+			font.Initialize(
 				Game, GameData.FontObjectResource, text.ToUpper());
-			data.text.Scale = new Vector2(0.3f);
-			data.text.Visible = false;
-
-			return data;
+			font.Scale = new Vector2(0.3f);
+			font.Visible = false;
+
+			return new CreditData(new TimeSpan(0,0,0,0,ms), font);
 		}
 
 		public CreditScene(Hound.Scene.SceneManager manager) : base(manager)
@@ -158,11 +159,16 @@
 			m_CreditList[45] = CreateCreditData(37500, "Produce");
 			m_CreditList[46] = CreateCreditData(38000, "  Groovy Mama");
 
-			// MainProc holds the last two entries in place by index, so any line added after them
-			// takes over that role.
+			// The closing pair. Only these two get a hold point, set just below, so any other line
+			// scrolls off as usual wherever it is added.
 			m_CreditList[47] = CreateCreditData(41000, "PRESENT BY");
 			m_CreditList[48] = CreateCreditData(41500, "  Example Studio co.,inc.");
 
+			// Rate 0.54 is y 323.2 and rate 0.5 is y 360. Both lines get there at 47750 ms
+			// (41000 + 6750, 41500 + 6250), so they freeze together 36.8 pixels apart, the same
+			// spacing a 500 ms gap gives while scrolling.
+			m_CreditList[47].holdRate = 0.54f;
+			m_CreditList[48].holdRate = 0.5f;
 		}
 
 		protected override void Dispose()
@@ -204,50 +210,9 @@
 		{
 			m_CreditTime = m_CreditTime + gametime.ElapsedGameTime;
 
-			int i;
-			int n = m_CreditList.Length;
-			for(i=0; i<n; i++)
-			{
-				// Milliseconds since this line's start, with fractions truncated by the cast. For
-				// example, at a clock of 3000 ms the first line (start 500) gives 2500.
-				int d_ms = (int)(m_CreditTime.TotalMilliseconds - m_CreditList[i].time.TotalMilliseconds);
-
-				if(d_ms< 0)
-				{
-					m_CreditList[i].text.Visible = false;
-				}
-				else
-				{
-					// Progress over a 12500 ms trip. Continuing the example, 2500 gives rate 0.2
-					// and y = 820 + (-100 - 820) * 0.2 = 636.
-					float rate = (float)d_ms/12500.0f;
-					// The second-to-last line stops at rate 0.54 (y 323.2) and the last at 0.5 (y
-					// 360). Both hit their caps at 47750 ms (41000 + 6750, 41500 + 6250), so they
-					// freeze together 36.8 pixels apart, the same spacing a 500 ms gap gives while
-					// scrolling.
-					if(i==n-2 && rate >= 0.54f)
-					{
-						rate = 0.54f;
-					}
-					if(i==n-1 && rate >= 0.5f)
-					{
-						rate = 0.5f;
-					}
-
-					// Lines that have travelled the full distance are hidden again. The two capped
-					// lines never reach 1.0, so they stay on screen.
-					if(rate >= 1.0f)
-					{
-						m_CreditList[i].text.Visible = false;
-					}
-					else
-					{
-						float x = 200.0f;
-						float y = MathHelper.Lerp(820.0f, -100.0f, rate);
-						m_CreditList[i].text.Pos = new Vector2(x,y);
-						m_CreditList[i].text.Visible = true;
-					}
-				}
+			foreach(CreditData line in m_CreditList)
+			{
+				line.Scroll(m_CreditTime);
 			}
 
 			// Passing 53000 ms means 5.25 s after the last lines freeze. This only sets the fade
@@ -262,24 +227,63 @@
 		{
 			m_SpriteLayer.Draw(gametime);
 
-			int i;
-			int n = m_CreditList.Length;
-			for(i=0; i<n; i++)
-			{
-				m_CreditList[i].text.Draw(gametime);
+			foreach(CreditData line in m_CreditList)
+			{
+				line.Draw(gametime);
 			}
 		}
 
 		private class CreditData
 		{
-			public TimeSpan time;
-			public FontObject text;
+			private const float PosX = 200.0f;
+			private const float StartY = 820.0f;
+			private const float EndY = -100.0f;
+			/// <summary>
+			/// Milliseconds a line takes from StartY to EndY.
+			/// </summary>
+			private const float ScrollTime = 12500.0f;
+
+			private TimeSpan time;
+			private FontObject text;
+
+			/// <summary>
+			/// Share of the trip after which the line stops moving. The default of 1.0 is the full
+			/// trip, where the line is hidden; anything lower keeps it on screen at that point.
+			/// </summary>
+			public float holdRate = 1.0f;
 
 			public CreditData(TimeSpan time, FontObject text)
 			{
 				this.time = time;
 				this.text = text;
 			}
+
+			/// <summary>
+			/// Places the line for the given clock, and hides it before its start and after a full
+			/// trip.
+			/// </summary>
+			public void Scroll(TimeSpan clock)
+			{
+				// Milliseconds since this line's start, with fractions truncated by the cast. For
+				// example, at a clock of 3000 ms a line with start 500 gives 2500.
+				int d_ms = (int)(clock.TotalMilliseconds - time.TotalMilliseconds);
+
+				// Continuing the example, 2500 gives rate 0.2 and
+				// y = 820 + (-100 - 820) * 0.2 = 636.
+				float rate = Math.Min((float)d_ms/ScrollTime, holdRate);
+
+				bool visible = d_ms >= 0 && rate < 1.0f;
+				if(visible)
+				{
+					text.Pos = new Vector2(PosX, MathHelper.Lerp(StartY, EndY, rate));
+				}
+				text.Visible = visible;
+			}
+
+			public void Draw(GameTime gametime)
+			{
+				text.Draw(gametime);
+			}
 		}
 	}
 }
